Reading a transaction fails when the JSON holds null for "debitByOffer", "creditByOffer" or "discountByOffer". Under default serializer settings the null cannot be converted to a double, so an exception is thrown and the whole response is lost, although a null here only means there is no amount.

A null in any of these three keys should be read the same way as a missing key, leaving the amount at 0. The property types and the JSON we write must stay as they are, with all three amounts always present, zeros included. Comments about null handling on this model should describe reading as well as writing.

The three offer amounts, DebitByOffer, CreditByOffer and DiscountByOffer, are plain Double properties whose JsonProperty attribute gives only the key name. With nothing said about nulls, Json.NET falls back to the serializer-wide setting, which by default includes nulls. On reading, that means a null token is handed over for conversion to the property's type. A Double cannot hold null, so the conversion ends in a JsonSerializationException.

The cost is larger than one bad field. The exception aborts the read of the whole object graph, and transactions arrive as a List of Transaction inside a response object. One row with a null offer amount therefore loses every other row in that response too. A sale with no promotion attached is probably the ordinary case, so a service that writes null for "no offer" would hit this easily. Whether the service really sends null rather than 0 still has to be checked against live responses, but the model should not depend on the answer.

Take {"type":1,"debitByOffer":null,"creditByOffer":12.5,"discountByOffer":null}. Today the read stops at debitByOffer with the conversion error and there is no Transaction at all. With null ignored on these keys, the same text gives TransactionType 1, DebitByOffer 0, CreditByOffer 12.5 and DiscountByOffer 0. For {"type":1,"debitByOffer":5} nothing differs: DebitByOffer is 5 and the two absent amounts are 0, before and after.

The model already has the right tool for this. The "type" key maps to a non-nullable Int32 and carries NullValueHandling.Ignore, so a null there is skipped before any conversion is tried and the property keeps its default. Putting the same setting on the three amounts makes a null key behave like a missing key, which already reads as 0 without trouble. It also follows the attribute form used on that property, with PropertyName spelled out.

The obvious alternative is to turn the amounts into Double?. That would keep "no amount" distinct from "amount of zero", but it changes the public type of three properties. Any caller that assigns one to a double or passes it to a method taking a double would stop compiling. It would also make it possible to write null where a number is always written now. Neither is justified by a read failure, so the types stay as they are. Loosening the settings on the serializer itself is another route, but it would alter null handling for every other model that goes through it, which is far wider than three keys.

Writing needs a moment's care, because the same setting governs both directions. NullValueHandling.Ignore drops a key only when its value is null, and a Double never is. An object with DebitByOffer at 0 still writes the debitByOffer key with a zero, and the other two amounts act alike. So the outgoing JSON is unchanged, and anything that relies on the three keys being present keeps getting them.

The setting has one further consequence. Because a null is skipped rather than assigned, populating an existing Transaction from JSON leaves the earlier amount in place when the key is null. For a freshly created object, which is how a normal deserialization works, the earlier amount is always 0. An absent key leaves the earlier value alone in the same way, so the two cases stay consistent. The loss of information is worth stating too: after reading, a 0 may mean a real zero or no value supplied, so I want remarks on the amounts to say that a null is read as 0.

Two comments need attention. The one on CalculationUID says it has no NullValueHandling, "like the offer members above it", and that stops being true for the three amounts. It should compare itself with SpecialOfferName instead, and say that the amounts ignore null on read yet are always written. CalculationUID itself stays as it is: it is a String, a null reads into it without error, and writing null for it is existing output.

The comment on TransactionType is correct, but only about writing. It says that Ignore never drops a non-nullable value, which invites the conclusion that the setting does nothing on such a property. That is exactly the wrong lesson for the offer amounts, so I want it to explain the read side as well: a null "type" is skipped and the property keeps 0. The attribute there does not need to change.

A test should deserialize a transaction with each of the three keys set to null in turn and expect 0 with no exception, then do the same inside a list of two transactions and check that the second one survives. It should confirm that a real number such as 12.5 still comes through. Finally, it should serialize a new Transaction and assert that all three offer keys are present with zero values, which pins down the writing side.

@@ -9,8 +9,10 @@
     public class Transaction
     {
         /// <summary>
-        /// TransactionType is a non-nullable Int32, so NullValueHandling.Ignore never drops it. A
-        /// value of 0 is written like any other.
+        /// TransactionType is a non-nullable Int32, so NullValueHandling.Ignore never drops it on
+        /// write: a value of 0 is written like any other. The setting does matter on read. A null
+        /// "type" is skipped and the property keeps 0, instead of failing the conversion to Int32
+        /// and with it the whole response.
         /// </summary>
         [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
@@ -229,25 +231,39 @@
         /// <summary>
         /// Количество бонусов за акцию
         /// </summary>
-        [JsonProperty("debitByOffer")]
+        /// <remarks>
+        /// A null "debitByOffer" is skipped on read, as if the key were absent, so 0 can also mean
+        /// that no value was supplied. The key is always written, 0 included.
+        /// </remarks>
+        [JsonProperty(PropertyName = "debitByOffer", NullValueHandling = NullValueHandling.Ignore)]
         public Double DebitByOffer { get; set; }
 
         /// <summary>
         /// Количество бонусов за акцию
         /// </summary>
-        [JsonProperty("creditByOffer")]
+        /// <remarks>
+        /// A null "creditByOffer" is skipped on read, as if the key were absent, so 0 can also mean
+        /// that no value was supplied. The key is always written, 0 included.
+        /// </remarks>
+        [JsonProperty(PropertyName = "creditByOffer", NullValueHandling = NullValueHandling.Ignore)]
         public Double CreditByOffer { get; set; }
 
         /// <summary>
         /// Сумма скидки за акцию
         /// </summary>
-        [JsonProperty("discountByOffer")]
+        /// <remarks>
+        /// A null "discountByOffer" is skipped on read, as if the key were absent, so 0 can also
+        /// mean that no value was supplied. The key is always written, 0 included.
+        /// </remarks>
+        [JsonProperty(PropertyName = "discountByOffer", NullValueHandling = NullValueHandling.Ignore)]
         public Double DiscountByOffer { get; set; }
 
         /// <summary>
-        /// Like the offer members above it, this key has no NullValueHandling and is written as
-        /// null when unset. The three offer amounts are non-nullable doubles and are always
-        /// written, 0 included.
+        /// Like SpecialOfferName, this key has no NullValueHandling and is written as null when
+        /// unset. A null is also accepted on read, because the property is a String.
+        /// The three offer amounts differ: they are non-nullable doubles, so they need
+        /// NullValueHandling.Ignore to accept a null on read. On write the setting has no effect
+        /// on them and they are always written, 0 included.
         /// </summary>
         [JsonProperty("calculationUID")]
         public String CalculationUID { get; set; }
